When the arena ladder is made offline, an opponent's knights are picked from the knight table with no regard to those already picked for the same opponent. One opponent can therefore bring the same knight two or three times, which looks like a mistake and makes the fight duller. Offline opponents should each field different knights for as long as the knight table has enough of them. If the table is smaller than the line-up, the opponent should still get its full number of knights, with repeats spread evenly. Levels, knight counts and ranks should stay as they are.

The offline ladder fills each opponent in a loop that runs count times, and every pass takes knightList at UnityEngine.Random.Range(0, knightList.GetCount()). Each pick is independent of the ones before it. Nothing in the loop remembers which places of the table this opponent already has, so a repeated knight is simply a matter of chance, and with a short table it is a likely one.

To put numbers on it, suppose the table holds 5 knights and an opponent needs 3. There are 125 equally likely sequences of picks and only 60 of them have three different places, so slightly more than half of such opponents contain a repeat. If the random calls return 2, 2 and 4, the present lines give the knights at places 2, 2 and 4, and the player meets the same knight twice at the same level.

What I want is a draw without replacement per opponent. The obvious small alternative is to keep the loop and pick again whenever the place has been used. That needs a record of used places, takes an unpredictable number of random calls, and never ends when the table is smaller than the line-up unless a special case is added. Shuffling the table once and dealing it out across the whole ladder is also simple, but when the table runs out and starts over, the same groups can come back: with 6 knights and line-ups of 3, every second opponent would be identical. I prefer each opponent to be drawn afresh.

So I use a small deck holding the place numbers of the table. A draw picks at random among the places not yet drawn, swaps the pick to the front part, and moves the boundary on by one. Starting a new line-up only sets the boundary back to zero. The list does not have to be put back in order, because each pick is uniform over whatever order the undrawn part happens to have. There is still exactly one random call per knight.

With the same 5 knights and a fresh deck, let the calls return 2, 2 and 4 again. The first draw gives place 2 and leaves the order 2, 1, 0, 3, 4. The second call is now made over positions 1 to 4, and position 2 holds place 0, leaving 2, 0, 1, 3, 4. The third is made over positions 2 to 4, and position 4 holds place 4. The opponent gets places 2, 0 and 4, all different.

The short table is the edge case that matters. With 2 knights and a line-up of 3, the first two draws give both knights, then the deck finds itself used up, starts another round and gives one of them again. The opponent keeps its 3 knights, and no knight appears more than once more often than another. An empty table already returns before the loop over the steps, and I create the deck after that check, so a draw always has something to pick from.

The rest should hold still. The count still comes from the same comparison with MAX.ARENAINDEX / 2, the level is still step * ARENA_LEVEL_STEP, and the slot number passed to KnightPlayer is still i + 1. The battle control and the arena screen read opponents through GetArenaPlayer, GetPvpPlayer and GetKnightCount, so they need no change. The server's ladder is not made by this loop, so the rule applies to offline opponents only. The class summary describes how they are made, so it should state the new rule. The deck serves only this purpose, and I keep it private inside ArenaManager.

A test should pin down that, with at least as many knights in the table as in a line-up, no offline opponent holds a code twice over many refreshes, assuming the table's codes are unique, which they probably are. A second case should use a table smaller than the line-up and check that the knight count is kept and that the numbers of appearances differ by at most one. A table of one knight is worth including, since every draw there starts a new round.

@@ -48,11 +48,48 @@
 	/// The arena ladder: one opponent on each step 1..MAX.ARENAINDEX. In network play the server
 	/// sends the ladder (RequestArenaData); offline the opponents are made from the knight table,
 	/// stronger on each higher step (ARENA_LEVEL_STEP levels a step) and with one more knight from
-	/// the middle on.
+	/// the middle on. An offline opponent has no knight twice unless the table is smaller than
+	/// its line-up.
 	/// </summary>
 	public class ArenaManager : Singleton<ArenaManager>
 	{
 		public const int ARENA_LEVEL_STEP = 5;
+
+		/// <summary>
+		/// Draws places of the knight table at random, none twice in a line-up. Once every place
+		/// is drawn a new round begins, so a short table still fills the line-up.
+		/// </summary>
+		class LocalKnightDeck
+		{
+			List<int> m_order = new List<int>();
+			int m_drawn = 0;
+
+			public LocalKnightDeck(int _count)
+			{
+				for (int i = 0; i < _count; ++i)
+				{
+					m_order.Add(i);
+				}
+			}
+
+			/// <summary> Makes every place free again for the next opponent. </summary>
+			public void StartLineUp()
+			{
+				m_drawn = 0;
+			}
+
+			/// <summary> The places before m_drawn are used; the pick is swapped in behind them. </summary>
+			public int Draw()
+			{
+				if (m_drawn == m_order.Count) m_drawn = 0;
+				int pick = UnityEngine.Random.Range(m_drawn, m_order.Count);
+				int index = m_order[pick];
+				m_order[pick] = m_order[m_drawn];
+				m_order[m_drawn] = index;
+				++m_drawn;
+				return index;
+			}
+		}
 
 		Dictionary<int, ArenaPlayerData> m_arenaList = new Dictionary<int, ArenaPlayerData>();
 
@@ -128,6 +165,7 @@
 			m_arenaList.Clear();
 			AssetKnightData_Helper knightList = Singleton<AssetManager>.Instance.KnightList;
 			if (knightList.GetCount() == 0) return;
+			LocalKnightDeck deck = new LocalKnightDeck(knightList.GetCount());
 			for (int step = 1; step <= MAX.ARENAINDEX; ++step)
 			{
 				ArenaUserData user = new ArenaUserData();
@@ -136,9 +174,10 @@
 				user.pvpRank = MAX.ARENAINDEX + 1 - step;
 				ArenaPlayerData data = new ArenaPlayerData(user);
 				int count = step <= MAX.ARENAINDEX / 2 ? MAX.GAME_KNIGHTS - 1 : MAX.GAME_KNIGHTS;
+				deck.StartLineUp();
 				for (int i = 0; i < count; ++i)
 				{
-					AssetKnightData asset = knightList[UnityEngine.Random.Range(0, knightList.GetCount())];
+					AssetKnightData asset = knightList[deck.Draw()];
 					data.AddKnight(new KnightPlayer(SceneControlType.Enemy, i + 1, asset._code, string.Empty, (short)(step * ARENA_LEVEL_STEP)));
 				}
 				m_arenaList[step] = data;
